The password tests repeat the same steps in every dialog callback: type into two boxes, press the dialog's button, let it process the click, then check it. Each refused case also spells out "dialog still open, reason in footer" by hand. The repetition hides what each test is about. Two checks are also weaker than their comments suggest. The refused change is only shown to keep the old password, not to reject the typed ones. The wrong birth date is only judged at the end, after the right date has been registered. The tests should read as one line per scenario and pin both points down directly.

Both dialog drivers in this class do the same work. `Alterar` opens `FrmPwd` from the "Alterar senha" command. `PedirNovaSenha` opens `FrmForgottenPwd` from the link. Inside each anonymous delegate there are two `Apoio.Campo<TextBox>(...).Text` assignments, an `Apoio.Campo<Button>(...).PerformClick()`, an `Application.DoEvents()` and finally `conferir(dialogo)`. Only the control names and the values differ. The first pair is "cpoNewPwd", "cpoConfPwd" and "btnTelosChange". The second is "cpoUserId", "cpoBirthDate" and "btnTelosRegister".

The refused-path checks repeat as well. The confirmation-mismatch test and the wrong-birth-date test each write a four-line delegate that asserts `dialogo.Visible` is true and compares `dialogo.TelosFooterMsgCtrl.Text` with a message. The accepted paths already use one-line lambdas. The refused ones stand out as bulkier only because they need two asserts.

I want one small helper that fills the two boxes, presses the button and pumps the message loop. Both dialogs have exactly two boxes, so I give it two explicit name/value pairs plus the button name. I considered a `params` list of alternating names and values. An odd-length call would then fail with an index error instead of a compile error, and nothing here needs more than two fields. The parameter is typed as `Form`. Both dialogs are shown modally and expose `Visible`, so they are probably forms, and `Apoio.Campo` already accepts either one, so a `Form` argument should bind the same way.

I considered making the helper generic over the dialog type and folding `NoDialogo` and `conferir` into it. That would depend on whatever constraint `NoDialogo<T>` declares, and I would have to guess it. Keeping the helper to the body of the callback leaves `NoDialogo` untouched and still removes the repeated lines. The same reasoning shapes the refusal check, `Recusado`. It takes the dialog, the footer text and the expected message, so it never needs to know the type of `TelosFooterMsgCtrl`. Callers pass `dialogo.TelosFooterMsgCtrl.Text`, exactly what the old asserts read.

The third repetition is the reread of the data file. Right now the forgotten-password test builds a `DataSet`, calls `ReadXml(dados)` and casts `Tables["ForgottenPwd"].Rows` to `DataRow` only once, after both requests. The comment claims this "shows that the wrong date wrote no request". It only shows that the total after both calls is one row for admin. That also fits a wrong date that wrote nothing, but it is an indirect way to prove it. I want to read the file right after the refused call as well, so the reading belongs in a helper, `Pedidos`, that returns the rows as an array.

There is one edge case there. Before any request is written, the XML may hold no `ForgottenPwd` element at all. `ReadXml` then creates no such table, and `Tables["ForgottenPwd"]` is null. The helper treats a missing table as no rows and returns an empty array, so the early `Assert.Empty` fails only if a row really exists. The final `Assert.Single` behaves as before. If the right date wrote nothing, it still fails, now on an empty array instead of a null dereference. If it wrote one row, it still yields that row for the `"Login"` comparison.

Take the wrong-date example. Today, `PedirNovaSenha(dados, "01/01/2000", ...)` checks the dialog stays open with "A data de nascimento não confere.", and nothing is read from disk until after the "10/05/1980" call. If the refused call had written a row and the accepted call had written none, the final count would still be one admin row, and the test would pass. With the new lines, `Pedidos(dados)` is read immediately after the refused call and must be empty. After the accepted call it must hold exactly one row whose `Login` is "admin".

The confirmation-mismatch test has a similar gap. `Alterar(dados, "nova", "outra", ...)` is followed only by `Assert.True(Entra(dados, "admin", "admin"))`. That shows the old password still works. It does not rule out the typed values being accepted as well. The success test already asserts the old password fails after a real change, so `Entra` evidently returns false for a refused login without throwing. I add `Assert.False` for "nova" and for "outra", and the comment now says the typed passwords were not taken up.

Nothing about how the dialogs are opened changes. `NoDialogo`, the command lookup, the reflective `OnClick` call and the `LoginPwdCtrl` check after a matching pair stay as they are. The order of actions inside each callback is the same: fill the first box, fill the second, click, `DoEvents`, then `conferir`. The checks inside `conferir` therefore still see the dialog in the same state. The comment in `Alterar` about filling both boxes and pressing change still describes what happens, so it can stay.

No test is dropped or loosened. Every assert that existed before still runs with the same expected values and messages. The two refused messages, "A confirmação não confere com a nova senha." and "A data de nascimento não confere.", move into the `Recusado` calls character for character. `System.Data` and `System.Linq` are still needed for `DataSet`, `DataRow`, `Cast` and `ToArray`, so the usings stay as they are.

Once the helpers are in place, each scenario reads as one line per dialog interaction plus its checks. A future case, such as an empty new password or an unknown user, needs only a `Preencher` call with other values and a `Recusado` call with the expected footer. The new checks pin down two things. A refused password change grants neither typed value. A refused forgotten-password request leaves no row in the file at the moment it is refused.

@@ -26,6 +26,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills both boxes of an open dialog, presses its button and lets the dialog handle the
+		/// click before the caller checks it.
+		/// </summary>
+		private static void Preencher(Form dialogo, string campo1, string valor1, string campo2, string valor2, string botao)
+		{
+			Apoio.Campo<TextBox>(dialogo, campo1).Text = valor1;
+			Apoio.Campo<TextBox>(dialogo, campo2).Text = valor2;
+			Apoio.Campo<Button>(dialogo, botao).PerformClick();
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// A refused request leaves the dialog open with the reason in its footer.
+		/// </summary>
+		private static void Recusado(Form dialogo, string rodape, string mensagem)
+		{
+			Assert.True(dialogo.Visible);
+			Assert.Equal(mensagem, rodape);
+		}
+
+		/// <summary>
+		/// Rereads the data file and returns its forgotten-password requests, none when the file
+		/// holds no such table yet.
+		/// </summary>
+		private static DataRow[] Pedidos(string dados)
+		{
+			DataSet servidor = new DataSet();
+			servidor.ReadXml(dados);
+			DataTable tabela = servidor.Tables["ForgottenPwd"];
+			return tabela == null ? new DataRow[0] : tabela.Rows.Cast<DataRow>().ToArray();
+		}
+
 		private static void Alterar(string dados, string nova, string confirmacao, Action<FrmPwd> conferir)
 		{
 			using (FrmSGE frm = Apoio.Abrir(dados))
@@ -36,10 +69,7 @@
 				// open.
 				Apoio.NoDialogo<FrmPwd>(frm, ((Button)Apoio.Comando(frm, "Alterar senha")).PerformClick, delegate(FrmPwd dialogo)
 				{
-					Apoio.Campo<TextBox>(dialogo, "cpoNewPwd").Text = nova;
-					Apoio.Campo<TextBox>(dialogo, "cpoConfPwd").Text = confirmacao;
-					Apoio.Campo<Button>(dialogo, "btnTelosChange").PerformClick();
-					Application.DoEvents();
+					Preencher(dialogo, "cpoNewPwd", nova, "cpoConfPwd", confirmacao, "btnTelosChange");
 					conferir(dialogo);
 				});
 				// Only a matching pair is expected to end up in the main form's password box.
@@ -52,14 +82,12 @@
 		public void ConfirmacaoDiferenteMantemODialogoEASenhaAntiga()
 		{
 			string dados = Apoio.CopiaDados();
-			Alterar(dados, "nova", "outra", delegate(FrmPwd dialogo)
-			{
-				Assert.True(dialogo.Visible);
-				Assert.Equal("A confirmação não confere com a nova senha.", dialogo.TelosFooterMsgCtrl.Text);
-			});
+			Alterar(dados, "nova", "outra", dialogo => Recusado(dialogo, dialogo.TelosFooterMsgCtrl.Text, "A confirmação não confere com a nova senha."));
 			// Reopening on the same file shows that the refused change left admin's old password
-			// in place.
+			// in place and took up neither of the typed ones.
 			Assert.True(Entra(dados, "admin", "admin"));
+			Assert.False(Entra(dados, "admin", "nova"));
+			Assert.False(Entra(dados, "admin", "outra"));
 		}
 
 		[Fact]
@@ -79,10 +107,7 @@
 				// dialog.
 				Apoio.NoDialogo<FrmForgottenPwd>(frm, () => Apoio.Chamar(typeof(Control), frm.ForgottenPwdCtrl, "OnClick", EventArgs.Empty), delegate(FrmForgottenPwd dialogo)
 				{
-					Apoio.Campo<TextBox>(dialogo, "cpoUserId").Text = "admin";
-					Apoio.Campo<TextBox>(dialogo, "cpoBirthDate").Text = nascimento;
-					Apoio.Campo<Button>(dialogo, "btnTelosRegister").PerformClick();
-					Application.DoEvents();
+					Preencher(dialogo, "cpoUserId", "admin", "cpoBirthDate", nascimento, "btnTelosRegister");
 					conferir(dialogo);
 				});
 			}
@@ -92,18 +117,13 @@
 		public void EsqueciSenhaRecusaDataErradaERegistraACerta()
 		{
 			string dados = Apoio.CopiaDados();
-			PedirNovaSenha(dados, "01/01/2000", delegate(FrmForgottenPwd dialogo)
-			{
-				Assert.True(dialogo.Visible);
-				Assert.Equal("A data de nascimento não confere.", dialogo.TelosFooterMsgCtrl.Text);
-			});
+			PedirNovaSenha(dados, "01/01/2000", dialogo => Recusado(dialogo, dialogo.TelosFooterMsgCtrl.Text, "A data de nascimento não confere."));
+			// Rereading the file right away shows that the wrong date wrote no request.
+			Assert.Empty(Pedidos(dados));
 			PedirNovaSenha(dados, "10/05/1980", dialogo => Assert.False(dialogo.Visible));
 
-			// Rereading the file shows that the wrong date wrote no request: exactly one
-			// ForgottenPwd row exists, and it is for admin.
-			DataSet servidor = new DataSet();
-			servidor.ReadXml(dados);
-			DataRow pedido = Assert.Single(servidor.Tables["ForgottenPwd"].Rows.Cast<DataRow>());
+			// After the right date exactly one ForgottenPwd row exists, and it is for admin.
+			DataRow pedido = Assert.Single(Pedidos(dados));
 			Assert.Equal("admin", pedido["Login"]);
 		}
 	}
